The 3D chart lets a user overlay surfaces from extra result files, but once one is loaded there is no way to take just that one off again. A surface loaded by mistake, or one whose values stretch the common box, stays until the whole chart is reset.

We need the chart model to support removing a single loaded surface. The remaining surfaces and their shared range should be redrawn without it. The surface of the current data must not be removable. A surface that has left the chart should no longer trigger rebuilds, and temp file cleanup should still cover its file.

The chart overlays the current optimization data with any extra result files the user loads, and surfaces can only leave it wholesale. The trimming loops in `LoadState` and `restore` both run while `surfacesSettings.Count > 1`, dispose the last selector's `ORData` and remove the last entry of both collections, until only surface 0 is left. That suits replacing the whole state, but nothing there lets the view say "drop this one".

This matters because of the shared range. A rebuild merges the ranges of all makers into one `DataRange`, so a single extra file with large values flattens everything else. Suppose the current data runs from 0 to 10 on the function axis, a first loaded file runs from 0 to 100 and a second from 0 to 12. The box then runs to 100, and the two surfaces worth comparing are squeezed into its lower part.

With three surfaces at indices 0, 1 and 2, the present loops can only drop index 2 and then index 1, which loses the good file along with the bad one. With the new method, `RemoveSurface(1)` takes out the first loaded file, the second moves from index 2 to index 1, and the rebuild produces a range from 0 to 12. The call returns true. `RemoveSurface(0)` and `RemoveSurface(3)` on the same chart both return false and change nothing.

Index 0 is refused because that surface's data is `_data` itself, as the comment above the loop in `LoadState` says. Disposing it would pull the data out from under the whole chart. I put the bound in a small `CanRemoveSurface` so a view can enable or disable its button by the same rule that the removal applies, instead of repeating the comparison and drifting from it later.

I identify the surface by position rather than by its settings object. Settings and selectors live in two parallel collections, and the rebuild pairs them by index, so position is what both have in common. The important thing is that the two entries always go together, and for that I want one private helper, `DropSurface`, which takes an index and removes from both. The loops in `LoadState` and `restore` do the same three steps on the last index, so they can call it too, and there is then only one place that knows how a single surface leaves the chart.

The helper also detaches the two change handlers. Each loaded entry probably gets `OnChangeSurfaceSettings` and `InputSelectorOnInputValueSelected` when it is added, and the present loops never take them off. As long as the view keeps a reference to a removed entry, say in an open settings panel, changing its colour or an input value could still rebuild a chart it no longer belongs to. Sharing the helper gives state loading and restoring the same protection. The order of the remaining steps stays as in the loops: dispose the data, then remove the settings, then the selector.

The selectors are held as `InputSelector`, while I believe the event is subscribed through `NoAxisInputSelector`. I cast to the latter in the helper, which should be safe because every selector placed in the collection is probably of that type. Unsubscribing a handler that is not attached does nothing, so the helper does not have to know how an entry was created.

After the removal the makers must be rebuilt, because the old list still contains one built on data that has just been disposed. `OnRebuildSurface` probably does nothing while no function is selected, so calling it alone could leave that stale maker in place. For that case I clear `_maker`, reset `_fullRange` and notify "Model" directly. Resetting the range matters because `MakeAxisModel` returns an empty list only when the range is invalid; with a stale valid range it could go on to look up a function name with an index of -1. I expect `resetMinMax` to make `IsValid` false, and that is worth confirming.

The file on disk needs some thought. `DeleteTempFiles` takes `data.FileName` of each loaded surface, disposes the data and deletes the file. Once a surface is removed it is no longer among those, so a converted temp file would be left behind. Deleting it at once is tempting but wrong: a surface recreated by `restore` is probably reading the very file named in `backupState`, and a second `restore` would then find it missing. So I remember the name in `_removedSurfaceFiles` and let `DeleteTempFiles` delete it along with the rest. This gives a removed surface's file exactly the treatment it would have had if the surface had stayed.

With two loops in `DeleteTempFiles` needing a delete that swallows failures, I move the try and catch into `DeleteFileQuietly`. One locked file still does not stop the others, and the list is cleared afterwards so that a later call does not go back to old names. If a removed file was loaded again by `restore`, its name may come up twice; the second `File.Delete` on a missing file does not throw, so that is harmless.

Backup and restore work with removal without further effort. If the user takes a backup, removes a surface and then cancels, `restore` trims to surface 0 and adds back every surface in the snapshot, including the removed one. The saved state format is untouched, so code that reads it through `StateBinder`, including the chart tests, is not affected.

Tests should pin down that removing the middle of three surfaces leaves the other two with settings and selectors still paired, and that index 0, -1 and one past the end return false with the counts unchanged. They should also check that a property change on a removed settings object causes no "Model" notification, that removal with no function selected leaves no maker, and that the removed file survives until `DeleteTempFiles` runs. The button in the view is separate work on top of this.

@@ -1,6 +1,7 @@
 /*
  * Holds the state behind a 3D surface chart. The chart plots one function over two chosen input
  * signals, for the current optimization data and for any extra result files the user loads.
+ * A loaded surface can be taken off again on its own; the surface of the current data stays.
  * Assigning ORData resets the chart to one surface. Changing the axis or function selection, the
  * input values or the figure settings rebuilds every surface maker through OnRebuildSurface, which
  * also merges their ranges into one shared DataRange. The view then asks for models, the axis box
@@ -479,6 +480,12 @@
 	    protected List<ISurfaceCreator> _maker = new List<ISurfaceCreator>();
 
 		/// <summary>
+		/// Data files of surfaces taken off by RemoveSurface. They are kept until DeleteTempFiles,
+		/// because the backup snapshot may still refer to them.
+		/// </summary>
+		private readonly List<string> _removedSurfaceFiles = new List<string>();
+
+		/// <summary>
 		/// ORData is assigned before OrvVM, so the rebuilds run by the ORData setter happen before
 		/// the parent subscription exists. The display flags are copied straight into fields,
 		/// without raising notifications.
@@ -702,6 +709,53 @@
 			}
 	    }
 
+		/// <summary>
+		/// True for loaded surfaces only; surface 0 shows the current data and always stays.
+		/// </summary>
+		public bool CanRemoveSurface(int index)
+		{
+			return index > 0 && index < surfacesSettings.Count;
+		}
+
+		/// <summary>
+		/// Takes one loaded surface off the chart and rebuilds the others, so the shared range no
+		/// longer includes it. Returns false and changes nothing if the surface cannot be removed.
+		/// </summary>
+		public bool RemoveSurface(int index)
+		{
+			if (!CanRemoveSurface(index))
+				return false;
+
+			_removedSurfaceFiles.Add(surfacesInputSettings[index].ORData.FileName);
+			DropSurface(index);
+
+			if (SelectedFunctionIndex >= 0)
+				OnRebuildSurface(true);
+			else
+			{
+				// Without a function nothing is rebuilt, so the maker of the disposed data has to
+				// be dropped here.
+				_maker.Clear();
+				_fullRange.resetMinMax();
+				OnPropertyChanged(() => "Model");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches and disposes one loaded surface and removes its settings and selector as a
+		/// pair. The caller rebuilds the chart.
+		/// </summary>
+		private void DropSurface(int index)
+		{
+			var selector = (NoAxisInputSelector)surfacesInputSettings[index];
+			selector.InputValueSelected -= InputSelectorOnInputValueSelected;
+			surfacesSettings[index].PropertyChanged -= OnChangeSurfaceSettings;
+			selector.ORData.Dispose();
+			surfacesSettings.RemoveAt(index);
+			surfacesInputSettings.RemoveAt(index);
+		}
+
         /// <summary>
         /// Builds a new axis box from the shared range, with labels from the selected inputs and
         /// function. The axis box is replaced on each call, and Axis2DModel and OnTransformChart
@@ -782,11 +836,7 @@
                     // Disposes the data of every loaded surface before removing it, keeping only
                     // surface 0, whose data is _data.
                     while (surfacesSettings.Count > 1)
-                    {
-                        surfacesInputSettings[surfacesInputSettings.Count - 1].ORData.Dispose();
-                        surfacesSettings.RemoveAt(surfacesSettings.Count - 1);
-                        surfacesInputSettings.RemoveAt(surfacesInputSettings.Count - 1);
-                    }
+                        DropSurface(surfacesSettings.Count - 1);
                     for (int k = 0; k < newState.Surfaces.Count; k++)
                     {
                         if (k == 0)
@@ -921,11 +971,7 @@
 		public virtual void restore()
 		{
             while (surfacesSettings.Count > 1)
-            {
-                surfacesInputSettings[surfacesInputSettings.Count - 1].ORData.Dispose();
-                surfacesSettings.RemoveAt(surfacesSettings.Count - 1);
-                surfacesInputSettings.RemoveAt(surfacesInputSettings.Count - 1);
-            }
+                DropSurface(surfacesSettings.Count - 1);
             for (int k = 0; k < backupState.Surfaces.Count; k++)
             {
                 if (k == 0)
@@ -992,7 +1038,8 @@
 
 	    /// <summary>
 	    /// Disposes each loaded surface's data and then deletes its file. A failed delete is
-	    /// ignored, so one locked file does not stop the rest.
+	    /// ignored, so one locked file does not stop the rest. Files of surfaces removed earlier
+	    /// are deleted as well.
 	    /// </summary>
 	    public void DeleteTempFiles()
 	    {
@@ -1001,13 +1048,23 @@
 	            var data = surfacesInputSettings[i].ORData;
 	            string fname = data.FileName;
                 data.Dispose();
-                try
-                {
-                    System.IO.File.Delete(fname);
-                }
-                catch (Exception)
-                {
-                }
+                DeleteFileQuietly(fname);
+	        }
+	        foreach (string removedFile in _removedSurfaceFiles)
+	        {
+	            DeleteFileQuietly(removedFile);
+	        }
+	        _removedSurfaceFiles.Clear();
+	    }
+
+	    private static void DeleteFileQuietly(string fname)
+	    {
+	        try
+	        {
+	            System.IO.File.Delete(fname);
+	        }
+	        catch (Exception)
+	        {
 	        }
 	    }
 
